The new-device module uses one view model for both its portal view and its dialogs, and they get in each other's way. Opening the dialog over the portal view refreshes on top of live content, and closing it leaves the portal view empty. Selecting or leaving the portal view while a dialog is open changes what the dialog shows.

A closing dialog should bring back whatever it covered, as first opened, and portal changes made meanwhile should wait until then. Old content should be cleared before new content loads, even when opening a dialog fails, and the portal view should never take over a dialog's project.

The module owns a single MasterViewModel, and both ways of showing it write straight into that instance. The portal handler sets PreCatalogItem and calls Refresh. The dialog handler sets PreferTarget and PreCatalogItem, calls Refresh, shows the popup and calls Reset in its finally block. Nothing records who is using the view model, so each handler behaves as if it were alone with it.

That assumption fails as soon as the two overlap. The comment on the portal handler says the view model keeps its catalog presenter and subscriptions until an AppModuleUnselectedTechMessage arrives. If a dialog for the same module opens before that message, the dialog's Refresh runs over the live presenter, and the final Reset wipes content the portal view still needs. Nothing refreshes the portal afterwards.

Take a portal selection whose AdditionalInformation is "A100", followed by a dialog selection with a project P and "B200", closed with Canceled. Today PreCatalogItem becomes "A100" and Refresh runs, then PreferTarget becomes P, PreCatalogItem becomes "B200" and Refresh runs again with no Reset between them. After the popup the module reverts and resets. That is two refreshes and one reset, and the portal view ends up on a cleared view model.

With the behaviour I want, the same sequence primes null and "A100" and refreshes, resets, primes P and "B200" and refreshes, shows the popup, reverts, resets, and finally primes null and "A100" and refreshes once more. That makes three refreshes and two resets, each refresh starting from a clean view model. The portal comes back with the item it was opened with, provided no unselect message for it arrived in the meantime.

The opposite interference is just as real. A modal popup blocks the handler that opened it, but other handlers can still run underneath. If an unselect message for this module arrives while the popup is open, the present handler resets immediately, so the popup is left displaying a cleared view model, and the finally block resets a second time. A portal selection arriving then is no better, because it replaces the dialog's preselected item and refreshes under the user.

The cause is missing memory, so the module has to remember what each open view was started with. A small private ModuleSelection holds the target project and the catalog item. One field holds the portal's selection, and a stack holds the open dialogs. A stack fits because modal popups close in reverse order of opening, so a second dialog for this module over a first one is handled by the same rule without special treatment.

Giving each host its own MasterViewModel looks cleaner at first, but the module registers one instance with the navigation manager under its module name, and the portal probably finds it there. A second instance would need another way in and would probably duplicate state subscriptions. Keeping the one instance and making its ownership explicit stays inside this class and leaves its public surface alone, which matters because the bootstrapper registers the module by its type.

Priming moves into one private method that both handlers use. If the view model is in use, it is reset first, then both properties are set and Refresh runs. The in-use flag is set before Refresh, so a refresh that throws partway still counts as something to clean up. This also covers a second portal selection without an unselect between them: today it refreshes over the first, and afterwards the first is cleared before the second loads.

Setting both properties every time has a deliberate side effect. The portal handler does not touch PreferTarget today, so whether an earlier dialog's project lingers depends entirely on what Reset clears. That becomes more pressing once a portal view is restored directly after a dialog. Portal selections therefore carry a null target, which by the comment in the dialog handler makes Refresh fall back to the selected project or the default one.

The order around closing needs care. RevertToOldState processes a ProjectModuleSelectedTechMessage, and that may well cause an unselect message or a portal selection for this module before the call returns. I keep the revert inside the try block, while the dialog is still on the stack. Anything it triggers synchronously is then only recorded, and the finally block applies the final outcome once. Taking the dialog off the stack first could refresh the portal twice, or refresh it just before it is dropped.

Refresh also moves inside the try block. At present it runs before it, so an exception from Refresh skips Reset entirely and leaves a half-primed view model behind. The push onto the stack needs a matching pop in any case, so the whole dialog lifetime belongs under one finally. The exception still reaches the caller, and as today a failure does not revert the application. One cost remains: if restoring the covered view throws as well, that exception replaces the first one.

Restoring means opening again with the starting values, not recovering everything the user did in the portal view. Carrying over later choices would need knowledge of the view model's internals that this module does not have, and a fresh view at the right item is far better than an empty one. The simple cases keep their sequence: a dialog with nothing beneath it still gets one refresh and one reset, and an unselect with no dialog open still always resets.

One thing remains to be checked outside this class, namely whether the application always sends the unselect message when the portal moves to another module. The present code already depends on that message to clear the portal view. If it were missing, a later dialog would restore a portal view nobody sees, which wastes a refresh but does not disturb the dialog. If it is sent before the dialog opens, the portal selection is already gone and only the reset happens.

Tests should pin the order of calls on the view model as well as the final values. The useful cases are a dialog over the portal closed by cancelling, the same dialog closed with an accepting state, an unselect during the popup giving a single reset after it closes, and a portal selection during the popup that appears only afterwards. I would add a dialog over a dialog, a popup that throws, and a Refresh that throws, checking in the last two that the covered view returns and the exception propagates.

@@ -5,7 +5,10 @@
  * dialog, the view model is given a target project and a preselected catalog item, refreshed,
  * shown in a modal popup and then reset; a popup closed by cancelling or navigating back also
  * sends the application back to the module that was in the background. Selection in the portal
- * only primes and refreshes the view model, and an unselect message resets it. Initialize must run
+ * primes and refreshes the view model without a popup, and an unselect message resets it. Portal
+ * and dialogs share that one view model, so the module remembers what each open one was started
+ * with: a closing dialog gives the view model back to the dialog or portal view it covered, and
+ * portal changes that arrive under an open dialog wait until it closes. Initialize must run
  * before any handler fires, because each handler uses the view model it creates.
  */
 using Cyravex.Base.Prism.SelectionTool;
@@ -26,6 +29,7 @@
 using Cyravex.Talnedor.Product.NewDevice.Views;
 using Cyravex.Windows.Prism.Popup;
 using Microsoft.Practices.Prism.Modularity;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.ComponentModel;
@@ -47,6 +51,20 @@
         /// handler below dereferences it without a null check.
         /// </summary>
         private MasterViewModel _masterViewModel;
+        /// <summary>
+        /// What the portal view was opened with, or null while the module is not selected in the
+        /// portal. It is kept while a dialog covers the portal view.
+        /// </summary>
+        private ModuleSelection _portalSelection;
+        /// <summary>
+        /// What the open dialogs were started with, the topmost dialog first. ShowModal blocks its
+        /// caller, but the handlers can still run while it does.
+        /// </summary>
+        private readonly Stack<ModuleSelection> _dialogSelections = new Stack<ModuleSelection>();
+        /// <summary>
+        /// True from the moment a selection is put into the view model until the next reset.
+        /// </summary>
+        private bool _viewModelInUse;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly IProductService _productService;
         private readonly IDialogService _dialogService;
@@ -117,8 +135,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears the view model when this module is left. This is the only reset on the portal
-        /// path, which does not reset by itself.
+        /// Forgets the portal selection when this module is left and clears the view model. While
+        /// a dialog is open the view model belongs to that dialog, which clears it on closing.
         /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
@@ -127,7 +145,13 @@
             if (message.AppModule != MasterViewModel.ApplikationModuleName)
                 return;
 
-            _masterViewModel.Reset();
+            _portalSelection = null;
+
+            // Resetting now would empty the popup in front of the user.
+            if (_dialogSelections.Count > 0)
+                return;
+
+            ClearViewModel();
         }
 
         /// <summary>
@@ -141,21 +165,28 @@
 
         /// <summary>
         /// Portal selection shows no popup and does not reset afterwards, so the view model keeps
-        /// its catalog presenter and subscriptions until an AppModuleUnselectedTechMessage arrives.
+        /// its catalog presenter and subscriptions until an AppModuleUnselectedTechMessage or
+        /// another selection of this module arrives.
         /// </summary>
         private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
         {
             if (null == state || state.AppModule != MasterViewModel.ApplikationModuleName) return;
 
-            // A null AdditionalInformation leaves PreCatalogItem null, and Refresh then opens the
-            // catalog without a preselected item.
-            _masterViewModel.PreCatalogItem = state.AdditionalInformation?.ToString();
-            _masterViewModel.Refresh();
+            // The portal names no target project. A null AdditionalInformation leaves the catalog
+            // item null, and Refresh then opens the catalog without a preselected item.
+            _portalSelection = new ModuleSelection(null, state.AdditionalInformation?.ToString());
+
+            // An open popup displays the view model, so the portal view has to wait until the
+            // last dialog closes.
+            if (_dialogSelections.Count > 0) return;
+
+            ShowSelection(_portalSelection);
         }
 
         /// <summary>
         /// Subscribed to ModuleInDialogSelectedState. It primes the view model, shows it modally,
-        /// and always resets it when the popup returns or throws.
+        /// and always resets it when the popup returns or throws. A dialog or portal view that was
+        /// covered by the popup is then opened again with its own starting values.
         /// </summary>
         private void OnModuleInProjectSelectedState(ModuleInDialogSelectedState state)
         {
@@ -163,14 +194,15 @@
 
             // The 'as' cast yields null for anything that is not a Project, and Refresh then falls
             // back to the selected project or the default one.
-            _masterViewModel.PreferTarget = state.Identifiable as Project;
-            _masterViewModel.PreCatalogItem = state.AdditionalInformation?.ToString();
-            // Refresh must run before the popup opens, because it creates the catalog presenter
-            // the popup displays.
-            _masterViewModel.Refresh();
-
+            var selection = new ModuleSelection(state.Identifiable as Project, state.AdditionalInformation?.ToString());
+
+            _dialogSelections.Push(selection);
             try
             {
+                // The refresh must run before the popup opens, because it creates the catalog
+                // presenter the popup displays.
+                ShowSelection(selection);
+
                 // Without a popup service nothing is shown and no revert happens, but the finally
                 // block still resets the view model.
                 if (_popupService != null)
@@ -185,15 +217,18 @@
                     // result, reverts; any other close state keeps the application where it is.
                     if (result == null || ResetStates.Contains(result.ResultState))
                     {
+                        // The dialog still counts as open here, so a portal change caused by the
+                        // revert is only recorded, and the finally block applies it.
                         RevertToOldState(state);
                     }
                 }
             }
             finally
             {
-                // Runs even if the popup throws, so the presenter is disposed and the view model's
-                // state subscriptions are removed on every dialog path.
-                _masterViewModel.Reset();
+                // Runs even if the refresh or the popup throws, so the presenter is disposed and
+                // the dialog's state subscriptions are removed on every dialog path.
+                _dialogSelections.Pop();
+                RestoreCoveredSelection();
             }
         }
 
@@ -202,6 +237,41 @@
             // Points the application back at the module recorded as running behind the dialog.
             var applicationModuleSelectedTechMessage = new ProjectModuleSelectedTechMessage(this, state.BackgroundAppModule);
             _applicationStateClient.Process(applicationModuleSelectedTechMessage);
+        }
+
+        /// <summary>
+        /// Puts the selection into the view model and refreshes it. Content of an earlier selection
+        /// is reset first, so Refresh never runs over a live catalog presenter.
+        /// </summary>
+        private void ShowSelection(ModuleSelection selection)
+        {
+            if (_viewModelInUse)
+                ClearViewModel();
+
+            // Set before Refresh, so that a refresh failing halfway is still cleaned up.
+            _viewModelInUse = true;
+            _masterViewModel.PreferTarget = selection.Target;
+            _masterViewModel.PreCatalogItem = selection.CatalogItem;
+            _masterViewModel.Refresh();
+        }
+
+        private void ClearViewModel()
+        {
+            _viewModelInUse = false;
+            _masterViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Clears the view model after a dialog and hands it to the next open dialog or, if there
+        /// is none, to the portal view. With neither of them it stays cleared.
+        /// </summary>
+        private void RestoreCoveredSelection()
+        {
+            ClearViewModel();
+
+            var covered = _dialogSelections.Count > 0 ? _dialogSelections.Peek() : _portalSelection;
+            if (covered != null)
+                ShowSelection(covered);
         }
 
         #endregion Private Methods
@@ -227,5 +297,29 @@
             _applicationStateClient.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == MasterViewModel.ApplikationModuleName);
         }
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The starting values of one portal view or dialog. Choices the user makes later are not
+        /// part of it.
+        /// </summary>
+        private sealed class ModuleSelection
+        {
+            public ModuleSelection(Project target, string catalogItem)
+            {
+                Target = target;
+                CatalogItem = catalogItem;
+            }
+
+            /// <summary>
+            /// Null lets Refresh choose the selected project or the default one.
+            /// </summary>
+            public Project Target { get; }
+
+            public string CatalogItem { get; }
+        }
+
+        #endregion Private Types
     }
 }
